The basket menu gives no hint that the gallery navigator is useless when there is no gallery object in the field. The player finds out only after pressing its use button, because the view does nothing visible with that information and does not ask for it when the menu opens. When the menu opens, and whenever the answer changes while it is open, the gallery row's title and description should look faded if there is nothing to find, and normal otherwise. The button must stay pressable, so that pressing it still explains the reason.

The view already listens for InformGalleryObjectExistCommand, but all it does with the answer is store cmd.state in _galleryObjectExistInField, and the comment there says the value exists for the check in OnBasketUseClicked. So the knowledge serves only the moment of a click. On opening, the view publishes UIEnabledEvent and a UIDepthChangeEvent push, then calls BasketUpdate, and none of those lines asks about gallery objects. A player looking at the freshly opened menu therefore sees a gallery row that promises something it may not be able to deliver.

Two things are missing: a question asked at opening time, and a visible reaction to the answer. For the first I publish RequestGalleryObjectExistCommand right after BasketUpdate on the active path, the same command whose answers the subscription already handles. For the second, the subscription keeps storing the state and also passes it to the row at index 1, which is the GalleryNavigator row. Hanging the visual on the answer rather than on the line after the publish matters, because I do not want to assume that the reply arrives before Publish returns. If it comes a frame later, the row still changes when it arrives.

The obvious alternative is to make the use button non-interactable. I decide against it for two reasons. A dead button says nothing about why it is dead, whereas a press can lead to an explanation, which is what the click check is probably for. Also, the interactable flag already carries other meanings in this view, probably the currently selected buff and the tutorial highlight, and a late answer writing to it could undo one of them. Fading only the text leaves that flag alone, so the new state cannot collide with the others.

Another route is to rerun BasketUpdate on every answer and let each row work out its availability. That would refresh button states as a side effect of a message that concerns only one row, so I prefer a narrow method on UsableBasketUIElement that touches the two text colours and nothing else. The row with index 0 has no dependence on gallery objects and never receives the call.

The faded look has to be reversible and must respect whatever colours the layout uses. I record the title and description colours in the constructor, beside the point where the button's layout position is already remembered, and always compute from those recorded values. Scaling the current colour instead would compound: two negative answers in a row would take an alpha of 1 to 0.4 and then to 0.16. Starting from the stored colour, the second answer gives 0.4 again, and a positive answer restores exactly 1.

As an example, take a title with alpha 1 and a description with alpha 0.8, and an answer whose state is false. At present _galleryObjectExistInField becomes false and both texts keep 1 and 0.8. With the new code the field becomes false as before, the title goes to 0.4 and the description to 0.32. A following answer of true sets the field to true and brings back 1 and 0.8. The red, green and blue parts never change, since only the alpha is multiplied.

If no answer ever comes, the row simply keeps its last look, which is the normal one at first. That seems the right default, since fading a row on a guess would be worse than saying nothing. The one thing another part of the program will notice is an additional request each time the menu opens; whatever answers it probably only looks up the field, but that still has to be checked. The existing tests decide whether the basket is open by finding BasketUIView/uiContainer and reading its active state, and none of my lines touches that object.

A test should open the menu with an answer of false and pin down that the gallery row's texts are faded while its button's interactable value is the same as before the answer. It should then send false a second time to show the fade does not deepen, send true to show the original colours return, and confirm that the first row's texts keep their colours throughout. Checking that opening the menu publishes the request once would cover the remaining piece.

@@ -79,6 +79,13 @@
         Vector2 useButtonPosition;
         Vector2 removeAdButtonPosition;
 
+        /// <summary>
+        /// Multiplies the alpha of the row's texts while the buff has nothing to work on.
+        /// </summary>
+        const float _unavailableAlphaFactor = 0.4f;
+        Color _titleColor;
+        Color _descriptionColor;
+
         public UsableBasketUIElement(
             BasketUIView view,
             BuffType buffType,
@@ -106,7 +113,28 @@
             // Remembers the button's layout position; UpdateUI puts the button back here whenever
             // the row is not free.
             useButtonPosition = _useButton.rectTransform().anchoredPosition;
+            // ShowAvailability always starts from these colors, so repeated calls don't add up.
+            _titleColor = _title.color;
+            _descriptionColor = _description.color;
             LocalizeUI();
+        }
+
+        /// <summary>
+        /// Fades the title and description when the buff can't be used right now, and restores
+        /// their layout colors when it can. The button is left alone, so a press can still
+        /// explain why the buff is unavailable.
+        /// </summary>
+        public void ShowAvailability(bool available)
+        {
+            float factor = available ? 1f : _unavailableAlphaFactor;
+            _title.color = ScaleAlpha(_titleColor, factor);
+            _description.color = ScaleAlpha(_descriptionColor, factor);
+        }
+
+        static Color ScaleAlpha(Color color, float factor)
+        {
+            color.a *= factor;
+            return color;
         }
 
         public void LocalizeUI()
@@ -270,9 +298,13 @@
             .DisposeWith(this);
 
         // Caches the latest answer to RequestGalleryObjectExistCommand for the check in
-        // OnBasketUseClicked.
+        // OnBasketUseClicked, and shows it on row 1, the GalleryNavigator row.
         this.OnEvent<InformGalleryObjectExistCommand>()
-            .Subscribe(cmd => _galleryObjectExistInField = cmd.state)
+            .Subscribe(cmd =>
+            {
+                _galleryObjectExistInField = cmd.state;
+                _usableBasketUIElements[1].ShowAvailability(cmd.state);
+            })
             .DisposeWith(this);
 
         this.OnEvent<SetFocusingSandWitchBtnActiveCommand>()
@@ -321,6 +353,10 @@
             Publish(new UIDepthChangeEvent(UIDepthChangeType.Push, ExecuteClose));
 
             this.BasketUpdate();
+
+            // The answer arrives as InformGalleryObjectExistCommand, whose subscription fades or
+            // restores the gallery row. Without an answer the row keeps its last look.
+            Publish(new RequestGalleryObjectExistCommand());
         }
         else
         {
